The two service ports can only be changed one at a time, and each change is checked against the port the other service holds at that moment. An administrator who wants the management and camera services to trade ports is therefore refused, although the final arrangement is valid, and has to park one service on a spare number first. Please make it possible to give both ports together, judged only as the resulting pair, with the same permitted range. A refused pair must leave both ports as they were. Setting a single port must behave as it does today.

Each port setter checks its new value for range and then compares it with the port the other service currently holds. That comparison is right for a single assignment, because the other port really does stay where it is. It is wrong when the caller intends to move both, since the setter cannot know that the other service is about to give its port up.

Take management on 53248 and camera on 53249, with the wish to exchange them. Setting ManagementServicePortNumber to 53249 passes the range check, then equals CameraServicePortNumber and throws "Port number already assigned to camera service". Starting from the other side fails the same way: 53248 for the camera equals the management port. The only way through is a detour, such as moving management to 53250, camera to 53248 and then management to 53249. Subscribers are told about a management port nobody wanted, and the caller has to find a free number for it.

A shift has a milder form of the same trouble. Going from 53248 and 53249 to 53249 and 53250 works only if the camera moves first; in the opposite order the first assignment throws. So whether a valid target can be reached depends on the order of assignments, which a caller should not have to work out. The missing piece is an operation that receives the complete target and judges that.

I add SetServicePortNumbers, which takes both numbers, checks each for range, compares them with each other and only then touches the fields. For the exchange, the call with 53249 and 53248 finds two different numbers in range and assigns both. The old values play no part in the clash check; they only decide which change events are raised. I considered loosening the clash check in the setters instead, perhaps letting a clash stand until the second port follows, but that would allow a state where both services share a port and would change what single assignments do now. The setters keep their comparisons and their messages.

The order inside the method matters. All checks come before the first assignment, so a pair such as 53250 and 80 throws on the second range check with neither port moved, which matches the rule the setters already follow. Both fields are then written before any event goes out. If I raised the management event between the two writes, a handler reading both properties during an exchange would see 53249 twice. With both written first, every handler sees the finished pair, and an event is raised only for a port that actually differs, management before camera.

The parameters are plain int rather than int?. The properties accept null, but giving both ports means having two numbers, and nullable parameters would force me to decide what two empty values mean. With the present lifted comparison, null equals null, so a setter going from a number to null while the other port is unset throws the clash message. That is a separate question about clearing ports, and I leave it as it is. A port that is still null before the call compares as different from any number, so it is assigned and announced normally.

The range 49152 to 65535 is written out in both setters, and the new method would need it twice more. I move the validator call into one small private helper, ValidatePortRange, which all of them use. The setters still call it only when the value is present, so null skips the range check as before, and the same IntegerValidator with the same bounds produces the failure.

A test should pin down the exchange with both events raised and both new values visible in the first handler, a pair where only one port differs raising only one event, and an unchanged pair raising none. It should also check that equal numbers, and a bad number in either position, throw ArgumentException and leave both ports alone. The existing single-port clash deserves a case too, to show it still throws. The console screen that would offer the exchange probably needs its own command to call this method, which still has to be checked.

@@ -3,6 +3,8 @@
  * Each setter raises PropertyChanged only when it receives a different value. The port setters
  * check the range 49152 to 65535 and refuse a port already held by the other service. They throw
  * before the field is assigned, so a failed set leaves the old value in place.
+ * SetServicePortNumbers assigns both ports in one step and checks them only against each other,
+ * which lets the two services exchange their ports.
  */
 namespace Evvovik.SivisionConnect.ManagementConsole.Controls
 {
@@ -36,9 +38,10 @@
                 if (value != _ManagementServicePortNumber)
                 {
                     if (value.HasValue)
-                        new IntegerValidator(49152, 65535).Validate(value);
+                        ValidatePortRange(value.Value);
                     // Example: with the camera service on 53249, setting 53249 here throws, and
-                    // the management port keeps its old value.
+                    // the management port keeps its old value. To exchange the two ports, use
+                    // SetServicePortNumbers.
                     if (value == CameraServicePortNumber)
                         throw new ArgumentException("Port number already assigned to camera service");
                     _ManagementServicePortNumber = value;
@@ -61,7 +64,7 @@
                 if (value != _CameraServicePortNumber)
                 {
                     if (value.HasValue)
-                        new IntegerValidator(49152, 65535).Validate(value);
+                        ValidatePortRange(value.Value);
                     // Mirrors the clash check in ManagementServicePortNumber, seen from the camera
                     // side.
                     if (value == ManagementServicePortNumber)
@@ -72,6 +75,42 @@
             }
         }
         private int? _CameraServicePortNumber = null;
+        #endregion
+
+        #region Port assignment
+        /// <summary>
+        /// Assigns both service ports in one step. The new numbers are compared with each other and
+        /// not with the ports held so far, so the services can exchange their ports. If a check
+        /// fails, an ArgumentException is thrown and both ports keep their old values.
+        /// </summary>
+        public void SetServicePortNumbers(int managementPortNumber, int cameraPortNumber)
+        {
+            ValidatePortRange(managementPortNumber);
+            ValidatePortRange(cameraPortNumber);
+            if (managementPortNumber == cameraPortNumber)
+                throw new ArgumentException("Management service and camera service need different port numbers");
+
+            bool managementChanged = managementPortNumber != _ManagementServicePortNumber;
+            bool cameraChanged = cameraPortNumber != _CameraServicePortNumber;
+
+            // Both fields are assigned before the first event, so no subscriber ever sees the two
+            // services on the same port.
+            _ManagementServicePortNumber = managementPortNumber;
+            _CameraServicePortNumber = cameraPortNumber;
+
+            if (managementChanged)
+                OnPropertyChanged("ManagementServicePortNumber");
+            if (cameraChanged)
+                OnPropertyChanged("CameraServicePortNumber");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for a port number outside 49152 to 65535.
+        /// </summary>
+        private static void ValidatePortRange(int portNumber)
+        {
+            new IntegerValidator(49152, 65535).Validate(portNumber);
+        }
         #endregion
 
         #region Properties
